Products validated for NFe can still carry barcodes that the tax authority refuses. The barcode in `cean` is checked only for length and digits, so a mistyped number with a wrong check digit passes, and the tributable unit's code in `ceantrib` is not checked at all. When a product is validated for NFe, a filled code in either field must be a well-formed GTIN with a matching check digit, with a clear message for each field. An empty `ceantrib`, or the literal SEM GTIN in it, stays acceptable. Ordinary product registration must accept exactly what it accepts today.

The barcode in `cean` passes today when it matches one pattern: only digits, with 8, 12, 13 or 14 of them. That says the value has the shape of a GTIN, not that it is one. The last digit of a GTIN is computed from the others precisely so that typing mistakes can be caught, and nothing in this rule looks at it. A mistyped code of the right length therefore goes through without a word.

The second gap is `ceantrib`. Its own summary says that the barcode rules do not check it, so "123" or a word is as good as a real code. That matters because the NFC-e emission screen copies both `cean` and `ceantrib` from the selected product into the item, so whatever is stored travels towards the document. The tax authority verifies both fields, and finding the fault there is later and more awkward than finding it on the product.

The natural switch is `validandoNFe`. It already turns on rules that matter only for the document, such as demanding `ncm`, and the front counter NFC-e screen sets it to true on the product. Putting the new checks behind it means a shop that registers an internal eight-digit code with no proper check digit can keep doing so, and learns of the problem only when the code is about to be used as a GTIN. Applying the digit check in the general `cean` rule would be shorter, but it would start refusing registrations that are accepted now.

For the arithmetic I walk from the digit just before the last one towards the left, with weights alternating 3, 1, 3, 1. The check digit is whatever brings the sum up to the next multiple of ten. Starting from the right is what lets one loop serve all four lengths: the digit next to the check digit always weighs 3, while the weight of the leftmost digit depends on the length. Starting from the left would need a separate case for odd and even lengths, or padding to fourteen digits first.

Take 7891234567895. The first twelve digits give a weighted sum of 135, so the check digit has to be 5, and it is. This code passes under the present lines and passes under the new ones, with or without `validandoNFe`.

Now swap the 6 and the 7, which gives 7891234576895. The present pattern accepts it, since it is still thirteen digits. Under the new lines the sum is 133, the expected digit is 7, the code ends in 5, and the NFe validation yields one violation against `cean`. With `validandoNFe` false the same value still passes the pattern and nothing new is said about it. For `ceantrib`, the value "123" yields nothing today and yields a format violation once the flag is on.

The two fields need slightly different handling. A malformed `cean` is already reported by the general rule, so the NFe part looks at its check digit only when the pattern matches; otherwise the user would read a complaint about a check digit in something that is not a code. For `ceantrib` there is no earlier rule, so the NFe part covers the format first and the digit only if the format holds. Each field therefore gets at most one message from the new rules.

An empty `ceantrib` has to stay acceptable, because the column is nullable and many products probably never had one. The literal SEM GTIN also has to pass there, since it is what the NFe layout uses for an item without a barcode, and a product may well have it stored today. I compare it exactly, in capitals, as the layout spells it. For `cean` I leave that literal alone: the general pattern refuses it now, and widening that would change ordinary registration, which is outside what is wanted.

I do not want the pattern written twice, because two copies would drift apart and the two fields would then disagree about what a GTIN looks like. It becomes one shared constant with the same text, so the general `cean` rule keeps the same answers. One detail of that pattern is worth knowing: it closes with `\Z`, which tolerates a final line break. The check digit function treats any character outside 0 to 9 as a mismatch, so a pasted code ending in a line break is caught in NFe validation instead of producing nonsense arithmetic.

I considered putting the expected digit into the message and decided against it. The mistake can sit in any position, and telling someone that a 7 was expected invites them to change the last digit and store a code that is consistent but belongs to another product. The text says that the check digit does not match and asks for the typed number to be reviewed. That wording holds wherever the error is.

Each violation also names an editor on the screen. For `cean` that is `tbCEAN`, already used by the existing rule. For `ceantrib` I do not have a confirmed editor name, and inventing one could leave the message attached to nothing. I point it at `tbCEAN` as well, while the property reported is `ceantrib` and the text speaks of the tributable unit. Whether the registration screen has a dedicated editor still has to be checked; if it has one, only that string needs to change.

There are limits I accept. The check digit does not detect every mistake: swapping neighbours that differ by five, such as 1 and 6, leaves the sum equivalent modulo ten. A code made only of zeros satisfies the arithmetic too, and I add no special case for it. I also do not require both fields to be filled together. A product with `cean` and no `ceantrib` validates as before, because whether the emission code fills the second from the first is a separate question.

Some comments would turn false and have to follow. The summary of `validandoNFe` lists what the flag switches on, so it gains the GTIN checks. The summary of `cean` speaks of both barcode rules, and its setter says that an empty value skips both of them; there will be a third. The summary of `ceantrib` states outright that it is not checked, which is the very thing that changes. The setters themselves stay as they are, so assigning a bad code still works and is reported only on validation.

The check digit function is static and public, like `validarRegularExpression`, so a test can pin it without a database. It should accept 7891234567895 and the eight-digit 12345670, and refuse 7891234576895, an empty string and a code with a letter or a trailing line break. At the rule level, where a database is probably needed, I would pin three things: a wrong digit in `cean` yields its message only with `validandoNFe` on, `ceantrib` with "123" yields only the format message, and an empty `ceantrib` or SEM GTIN yields nothing.

@@ -24,8 +24,9 @@
         #region Prop. não mapeadas
 
         /// <summary>
-        /// When true, `RegrasVioladas` also requires `ncm`, and requires `descricaoANP` whenever
-        /// `codCombustivel` is filled.
+        /// When true, `RegrasVioladas` also requires `ncm`, requires `descricaoANP` whenever
+        /// `codCombustivel` is filled, and checks the GTINs held in `cean` and `ceantrib`,
+        /// including their check digits.
         /// </summary>
         public bool validandoNFe { get; set; } = false;
 
@@ -134,6 +135,73 @@
         public static bool validarRegularExpression(string strValidar, string strRegularExpression)
         {
             return Regex.IsMatch(strValidar, strRegularExpression);
+        }
+
+        /// <summary>
+        /// Shape of a GTIN, shared by the `cean` and `ceantrib` rules: only digits, with 8, 12, 13
+        /// or 14 of them. It says nothing about the check digit.
+        /// </summary>
+        private const string padraoGtin = @"\A(?:[0-9]{0}|[0-9]{8}|[0-9]{12,14})\Z";
+
+        /// <summary>
+        /// Literal that the NFe layout uses for an item without a barcode.
+        /// </summary>
+        private const string semGtin = "SEM GTIN";
+
+        /// <summary>
+        /// Compares the last digit of a GTIN with the one computed from the others. Example:
+        /// 7891234567895 has a weighted sum of 135, so the check digit must be 5. Returns false
+        /// for an empty value or for one with any character that is not a digit.
+        /// </summary>
+        public static bool digitoGtinConfere(string gtin)
+        {
+            if (string.IsNullOrEmpty(gtin))
+                return false;
+
+            int soma = 0;
+            int peso = 3;
+
+            // Walks from right to left because the digit next to the check digit always weighs 3,
+            // whatever the length of the code.
+            for (int i = gtin.Length - 2; i >= 0; i--)
+            {
+                if (gtin[i] < '0' || gtin[i] > '9')
+                    return false;
+
+                soma += (gtin[i] - '0') * peso;
+                peso = peso == 3 ? 1 : 3;
+            }
+
+            // The outer remainder turns 10 into 0 when the sum is already a multiple of ten.
+            int digitoEsperado = (10 - soma % 10) % 10;
+            return gtin[gtin.Length - 1] - '0' == digitoEsperado;
+        }
+
+        /// <summary>
+        /// Barcode rules that matter only when the product goes into an NFe. Yields at most one
+        /// violation for `cean` and one for `ceantrib`.
+        /// </summary>
+        private IEnumerable<RegraViolada> regrasGtinNFe()
+        {
+            // A malformed `cean` is already reported by `RegrasVioladas`, so only well-formed codes
+            // have their check digit verified here.
+            if (!string.IsNullOrEmpty(this.cean)
+                && produto.validarRegularExpression(this.cean, padraoGtin)
+                && !produto.digitoGtinConfere(this.cean))
+            {
+                yield return new RegraViolada("O dígito verificador do código de barras não confere. Revise o número informado", nameof(this.cean), "tbCEAN");
+            }
+
+            // The tributable code is optional, and the literal is a legitimate way to say that
+            // there is none.
+            if (string.IsNullOrEmpty(this.ceantrib) || this.ceantrib == semGtin)
+                yield break;
+
+            // No other rule looks at `ceantrib`, so its format is checked here as well.
+            if (!produto.validarRegularExpression(this.ceantrib, padraoGtin))
+                yield return new RegraViolada("Código de barras da unidade tributável informado não é valido", nameof(this.ceantrib), "tbCEAN");
+            else if (!produto.digitoGtinConfere(this.ceantrib))
+                yield return new RegraViolada("O dígito verificador do código de barras da unidade tributável não confere. Revise o número informado", nameof(this.ceantrib), "tbCEAN");
         }
 
         /// <summary>
@@ -347,7 +415,7 @@
             {
                 // Accepts only all-digit codes of 8, 12, 13 or 14 characters; the zero-length
                 // alternative is never reached because empty values skip this block.
-                if (!produto.validarRegularExpression(this.cean, @"\A(?:[0-9]{0}|[0-9]{8}|[0-9]{12,14})\Z"))
+                if (!produto.validarRegularExpression(this.cean, padraoGtin))
                     yield return new RegraViolada("Código de barras informado não é valido", nameof(this.cean), "tbCEAN");
             }
 
@@ -401,6 +469,11 @@
                     if (string.IsNullOrWhiteSpace(descricaoANP))
                         yield return new RegraViolada("Informe a Descrição do Produto conforme ANP", nameof(descricaoANP), "tbDescricaoANP", 2);
                 }
+
+                // Check digits are verified only here, so ordinary registration still accepts
+                // internal codes that merely look like a GTIN.
+                foreach (RegraViolada regraGtin in regrasGtinNFe())
+                    yield return regraGtin;
             }
 
             // Having an origin product requires a non-zero origin quantity; null counts as zero.
@@ -609,8 +682,8 @@
         partial void OnncmChanged();
     
         /// <summary>
-        /// Backs both barcode rules in `RegrasVioladas`: the length check and the digits-only
-        /// pattern.
+        /// Backs the barcode rules in `RegrasVioladas`: the length check and the digits-only
+        /// pattern always, and the check digit when `validandoNFe` is set.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
@@ -624,7 +697,7 @@
             {
                 OnceanChanging(value);
                 ReportPropertyChanging("cean");
-                // Accepts null; an empty or null `cean` skips both barcode rules.
+                // Accepts null; an empty or null `cean` skips every barcode rule.
                 _cean = StructuralObject.SetValidValue(value, true, "cean");
                 ReportPropertyChanged("cean");
                 OnceanChanged();
@@ -680,8 +753,9 @@
         partial void OncfopChanged();
     
         /// <summary>
-        /// Nullable string with the same setter pattern as `cean`; the barcode validation rules
-        /// here do not check it.
+        /// Nullable string with the same setter pattern as `cean`; its format and check digit are
+        /// validated only when `validandoNFe` is set, and an empty value or the literal
+        /// `SEM GTIN` is accepted.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
